A processing time range only exposes its two end points, so any code that runs a schedule batch day by day must work out the covered dates itself. The range should be able to give its schedule dates in order, both ends included and time of day ignored, so all users agree on them.

ExecutionParams today offers From and To as two plain settable DateTime values and nothing that says how the range is to be read in days. The batch list form loops from From.Date while the date is not past To.Date, so the rule that both ends count and the time of day does not matter lives in the caller. Anything else that wants the same dates, such as a progress total, has to repeat that rule and can easily get it wrong.

Take From at 2024-03-01 18:30 and To at 2024-03-03 09:00. With the present members, the obvious subtraction gives one day, fourteen and a half hours, whose Days value is 1, although three schedule dates are involved. With a ScheduleDates property the same object yields 1, 2 and 3 March, each at midnight. If To falls on 29 February instead, the offset is -1 and the sequence is empty, which matches a loop that never enters.

I considered a plain day count, but a caller would still have to turn it back into dates, whereas a sequence serves both walking and counting. A lazy iterator also avoids building a list for a long range. Stepping a date forward until it passes To would fail on a range ending on DateTime.MaxValue, because the last step has no valid date to land on, so I count offsets from the first date. Both ends are read once when enumeration begins, which means that changing From or To halfway through a walk does not disturb it, while a new walk picks up the new values.

The property is read-only and From and To keep their declarations, so existing callers compile and behave as they do now. It needs the generic collections namespace imported. The form's own loop can move over to it separately. A test should pin down the mixed-time example, a range within a single date giving one entry, the reversed range giving none, and a range ending on DateTime.MaxValue finishing without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solrovan.Plugins.AdjustScheduleBlockSizes
 {
@@ -94,6 +95,25 @@
         public DateTime From { get; set; }
         public DateTime To { get; set; }
 
+        /// <summary>
+        /// Get every schedule date of the range in order, dates of From and To included. Time of day
+        /// is ignored. The sequence is empty when To is on an earlier date than From.
+        /// </summary>
+        public IEnumerable<DateTime> ScheduleDates
+        {
+            get
+            {
+                DateTime first = this.From.Date;
+                int last_offset = (this.To.Date - first).Days;
+
+                // offsets are counted, so a range ending on DateTime.MaxValue does not overflow
+                for (int offset = 0; offset <= last_offset; offset++)
+                {
+                    yield return first.AddDays(offset);
+                }
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
